The despatch priority summary filter holds its time bounds twice, as time spans and as ticks. Anyone who fills only the spans leaves the ticks empty, so code reading ticks sees no bound. Setting the time once should be enough: when no tick value is given, the ticks should follow the matching time. Tick values that are set explicitly must still be returned as given.

TimeFrom and TimeTo are nullable time spans, and TimeFromTicks and TimeToTicks are plain auto-properties beside them. Nothing connects the pairs, and the comment above the ticks says so: whoever fills the filter has to set each one its reader uses. The same fact is therefore written twice by every caller, and forgetting one half gives no error. The bound is just null for whoever reads the other half.

I want the tick properties to fall back on the time spans. Each keeps its own backing field and setter, and its getter returns the stored tick value if there is one, otherwise the ticks of the matching span. With TimeFrom at 08:30 and TimeFromTicks untouched, TimeFromTicks reads null today; it will read 306000000000. With TimeFrom at 08:30 and TimeFromTicks explicitly set to 0, it reads 0 today and will still read 0, because only null triggers the fallback.

The tidier-looking choice is a single stored value with the span and the ticks as two views of it. I decide against that because the setters would then overwrite each other. The filter is the type argument of a search request, so it is probably serialized, and a payload carrying a TimeFrom together with a null TimeFromTicks could wipe the time, depending on the order in which the properties are assigned. Making the ticks read-only would be simpler still, but it would break any code that assigns them. Keeping the setters and letting an explicit value win avoids both problems. The conversion is the same for both bounds, so it goes into one small private helper, and the comment has to change because its first statement stops being true.

One difference is visible to callers: with a span set and the ticks left or assigned null, the ticks no longer read null. That is the point of the change, but any code that uses null ticks beside a filled span to mean something special still has to be checked for. The fallback runs one way only, so ticks set alone do not fill in TimeFrom or TimeTo. An explicit tick value also stays put when the span changes later, as it does now; a copy made property by property would hold such explicit values, so changing the time on the copy means setting its ticks too.

A test should pin down the fallback for each bound separately, so that a swapped From and To is caught; 08:30 and 17:00 should give 306000000000 and 612000000000. It should also cover midnight, where a span of zero must give 0 and not null, both values absent giving null, and an explicit tick value that differs from the span being returned unchanged. Changing TimeFrom after an initial read, with no ticks assigned, should show the new ticks, since nothing derived is stored.

@@ -15,12 +15,23 @@
         public DateTime? DateTo { get; set; }
         public TimeSpan? TimeFrom { get; set; }
         public TimeSpan? TimeTo { get; set; }
+        private long? timeFromTicks;
+        private long? timeToTicks;
         /// <summary>
-        /// Nothing here keeps the tick values in step with TimeFrom and TimeTo; whoever fills the
-        /// filter must set each one its reader uses.
+        /// The tick values follow TimeFrom and TimeTo unless they are set explicitly; an explicit
+        /// value wins and is not changed by a later change of the time. Setting only the ticks
+        /// does not fill TimeFrom or TimeTo.
         /// </summary>
-        public long? TimeFromTicks { get; set; }
-        public long? TimeToTicks { get; set; }
+        public long? TimeFromTicks
+        {
+            get { return timeFromTicks ?? ToTicks(TimeFrom); }
+            set { timeFromTicks = value; }
+        }
+        public long? TimeToTicks
+        {
+            get { return timeToTicks ?? ToTicks(TimeTo); }
+            set { timeToTicks = value; }
+        }
         /// <summary>
         /// The two time flags are separate booleans, so nothing stops both being true or both false
         /// at once.
@@ -57,5 +68,10 @@
         /// </summary>
         public List<PackPriorityEnum> PackPriorityEnums { get; set; }
         public List<PackPriorityEnum> DespatchPriorityEnums { get; set; }
+
+        private static long? ToTicks(TimeSpan? time)
+        {
+            return time.HasValue ? time.Value.Ticks : (long?)null;
+        }
     }
 }
